When an achievement platform never answers, startup gives up counting after its limit, but the shared "authorization in progress" state stays true. The loading screen loops on that state, so a silent platform can hold the player there indefinitely. Once the limit is reached, startup should stop reporting authorization as in progress and leave a warning in the log, so that loading can go on without achievements. Time during which the player has the platform login question open must not use up that limit, because a slow reader is not a silent platform. Answers that arrive in time should behave as they do now.

The wait in waitforSuccesfullAuthorization has a limit, but reaching it has no effect. The coroutine counts mWaitforSuccesfullAuthorizationRunningCounter down once per frame, and when the loop condition fails the method simply ends. Nothing after the loop touches mAuthorizationIsStillInProgress. If the countdown is what ended the wait, the flag keeps whatever value it had, and for a platform that never called back that value is probably still true.

This matters because LoadingView both tests that flag and runs a while loop on it. I don't know whether that loop has a limit of its own, so that still has to be checked, but the state should not depend on its reader for an ending. The constant is named as a timeout, and the natural meaning is that waiting is over once it runs out. So the place to fix is the end of the coroutine, not the reader.

The loop can end in two ways, and I need to tell them apart. A stop sets the counter to -1, the next check turns it into -2, and the loop ends with a negative value. A countdown that runs out ends at exactly 0. Checking for 0 after the loop therefore picks out the timeout without another flag. I also require that authorization is still marked as in progress, so that a run which has already been settled some other way does not write a misleading warning when its leftover countdown expires.

Giving up on its own would introduce a new annoyance. The login prompt counts as a pending request, as the comment inside the loop says, and the countdown runs while the player reads it. At 60 fps the limit is about 60 seconds, and someone who puts the device down for longer would have loading move on underneath an unanswered question. So the countdown has to stand still while a prompt is open. I count open prompts in an instance field, raise it just before the prompt is built, and lower it in both answer callbacks before the handlers run. A count rather than a boolean is right because more than one platform might ask. Keeping both sides in showGooglePlayLogin makes the pairing easy to check.

Take one platform that never answers, with 1 request and 0 successes. Today the counter starts at 3600, the body runs 3599 times, the counter reaches 0 and the flag stays true. With the change the countdown is identical, but at 0 the flag becomes false and one warning is logged. Now take a prompt left open for 5000 frames. Today the counter is already at 0 long before the answer. With the change each frame takes it from 3600 to 3599 and puts it back to 3600, so the platform still has essentially the whole limit once the player answers.

The pause must not undo a stop. If a callback sets the counter to -1 during the yield while a prompt is still open, adding one would give 0, and the stop would no longer follow its documented path to -2. I only give the frame back while the counter is above zero, so a stop passes through untouched. I considered moving the pause into the loop condition, but that would keep a stopped coroutine alive until the prompt closed.

I keep the limit in frames. Switching to real time would alter how long every device waits, which is a separate decision. A prompt that could be dismissed without either callback would hold the countdown for good; the dialog probably routes every dismissal to one of the two, but that is worth confirming. The comment that promises 3599 passes also needs a qualifier, since paused frames add passes.

Tests should pin down that a silent platform leaves the flag false once the countdown is spent, and not a frame earlier. They should also show that an open prompt keeps the flag true well past 3600 frames, that either answer resumes the countdown, and that a stop arriving during an open prompt ends the coroutine without a warning.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Counted in coroutine iterations, one per frame, not in seconds. At 60 fps, 3600
-        /// iterations last about 60 seconds.
+        /// iterations last about 60 seconds. Frames in which a login prompt is open do not count.
         /// </summary>
         private const int WAIT_FOR_SUCCESSFULL_AUTHORIZATION_TIME_OUT = 60 * 60;
 
@@ -42,6 +42,11 @@
         /// tells it to stop.
         /// </summary>
         private int mWaitforSuccesfullAuthorizationRunningCounter = 0;
+        /// <summary>
+        /// Login prompts the user has not answered yet. While there are any, the wait coroutine
+        /// keeps running but its countdown stands still.
+        /// </summary>
+        private int mNumOpenLoginPrompts = 0;
         private bool mRequestAchievementsActive = false;
         /// <summary>
         /// Each achievement error decrements this. Failure handling starts only when it drops below
@@ -164,10 +169,17 @@
                     
         private IEnumerator waitforSuccesfullAuthorization()
         {        
-            // Because of the pre-decrement, a start of 3600 runs the body 3599 times. Setting the
-            // counter to -1 makes the next check -2, which ends the loop.
+            // Because of the pre-decrement, a start of 3600 runs the body 3599 times, plus once for
+            // every frame in which a login prompt is open. Setting the counter to -1 makes the next
+            // check -2, which ends the loop.
             while ( --mWaitforSuccesfullAuthorizationRunningCounter > 0 ) {
                 yield return 0;
+                // Gives the frame back while the user is still reading a prompt. A counter that was
+                // set to -1 during the yield is left alone, so a stop still ends the loop.
+                if (mNumOpenLoginPrompts > 0 && mWaitforSuccesfullAuthorizationRunningCounter > 0)
+                {
+                    mWaitforSuccesfullAuthorizationRunningCounter++;
+                }
                 // Pending prompts count as requests, so the two counts stay unequal until the user
                 // answers.
                 if (mNumAuthSuccesses == mNumAuthRequests)
@@ -198,6 +210,14 @@
                 }   
  
             }
+
+            // Only a countdown that ran out ends at 0, a stop ends below it. Whoever waits for the
+            // flag must not be held up any longer by a platform that never answered.
+            if (mWaitforSuccesfullAuthorizationRunningCounter == 0 && mAuthorizationIsStillInProgress)
+            {
+                Log.xwarn("SOCIAL", "SocialInitialize.waitforSuccesfullAuthorization() - timed out, continuing without achievements.");
+                mAuthorizationIsStillInProgress = false;
+            }
         }
         
         /// <summary>
@@ -271,13 +291,22 @@
         private void showGooglePlayLogin(IAchievementPlatform platform)
         {
             // Accepting the prompt runs onGooglePlayLogin and cancelling runs onGooglePlayCancel,
-            // each with the same platform.
+            // each with the same platform. Either answer closes the prompt and lets the countdown
+            // of the wait coroutine go on.
+            mNumOpenLoginPrompts++;
             AlertScreenOkCancelData data = new AlertScreenOkCancelData(
                 "GPGS_StartupLogin_Title".asLocalizedLabel(),
                 "GPGS_StartupLogin_Message".asLocalizedLabel(),
                 "GPGS_Login_Button".asLocalizedLabelButton(),
                 "GUEST_RESTARTWARNING_CANCEL".asLocalizedLabel(),
-                (s,go) => { onGooglePlayLogin(platform); }, (s,go) => { onGooglePlayCancel(platform); },
+                (s,go) => {
+                    mNumOpenLoginPrompts--;
+                    onGooglePlayLogin(platform);
+                },
+                (s,go) => {
+                    mNumOpenLoginPrompts--;
+                    onGooglePlayCancel(platform);
+                },
                 true);
             UiViewExtensions.requestShow(UiState.ALERT_OK_CANCEL_SCREEN, data);
         }
